Units carry their traits as a bare list of ids, and there is no way to ask whether a unit has a given trait, or to give or take a trait, without every caller working on that list directly. Nothing stops blank ids or the same trait twice from getting in, either from saved JSON or when one unit's data is copied into another. A repeated trait could then be counted twice. Units need proper trait handling: query, add and remove a trait by id. Lists that are loaded or copied should hold each real trait id once, in its original order.

Today the class treats traits as an opaque `List<string>`. The `Traits` property hands out and accepts the list as is. `CopyFrom` either makes a fresh empty list, when the source list is null, or a straight copy of the source list. `ImportFromJSON` assigns whatever `JSONUtil.GetStringListFromJSON` returns for the `traits` key. Nothing anywhere in the class looks at the ids themselves. An empty string or a repeated id goes through the import and the copy untouched.

That leaves two gaps. The first is that every piece of game code that wants to know "does this unit have trait X" or "grant trait X" has to reach into `Traits`. It has to check it for null, because the setter accepts null and the export comment shows that a null list is expected to happen. Then it has to do its own `Contains` or `Add`. The second is data quality. A saved trait array such as `["regen", "", "regen", "haste"]` imports today as a four-element list. Anything that iterates the traits to apply their effects would then apply regen twice and try to resolve a trait with an empty id.

The class is the natural owner of this logic, because it is the serialisable core that every unit representation builds on. It is constructed directly when combat saves, helper units and rewards are read, and `InventoryUnitDataDB` extends it and calls `CopyFrom` and `base.ImportFromJSON`. If the trait rules live here, all of those paths share them without any change on their side.

I plan a small trait API next to the properties. `TraitCount` is a read-only count that treats a null list as zero. `HasTrait` returns false for a blank id or a null list, and otherwise checks `Contains`. `AddTrait` refuses blank ids and ids the unit already has, creates the list if it is null, and reports whether anything was added. `RemoveTrait` uses `RemoveAll` instead of `Remove`. The setter can still take a list with repeats in it, and when a caller asks to drop a trait they mean all of it, not just the first copy. It returns true when at least one entry went away.

For the loaded and copied data I add one protected static helper. It builds a new list from a source list, leaves out null and empty ids, and keeps only the first occurrence of each id. `CopyFrom` replaces its if/else with a call to this helper. Its null case still gives an empty list, and the result is still a new list that does not alias the other object's list. `ImportFromJSON` passes the value it gets from `JSONUtil` through the same helper. The helper is protected so that a subclass importing its own lists can reuse it. Making it static keeps it clear that it reads no instance state.

I weighed putting the cleaning in the `Traits` setter so that every assignment is covered. I decided against it. The export comment states that a null trait list is left out of the export. A normalising setter would turn null into an empty list, and the exported JSON would change from having no `traits` key to having an empty array. That is a visible difference in what gets saved, and it goes beyond what is needed. Keeping the setter raw also means code that deliberately assigns a list keeps its current behaviour. The doc comment on `Traits` now says that the setter stores the list as given and points at the add and remove methods as the way to keep it clean.

For the same reason `ExportToJSON` stays as it is. It writes whatever list is held, or nothing if the list is null. Since imports and copies are now cleaned, the list only holds repeats if someone put them there through the setter or through the list the getter hands out, and exporting that faithfully is the honest result. The stored format does not change. It is still the `traits` key holding a list of strings.

For example, take the JSON `{"umd": "knight", "xp": 120, "traits": ["regen", "", "regen", "haste"]}`. Today `Traits` ends up as four entries and `Traits.Count` is 4. After the change `Traits` is `["regen", "haste"]`, `TraitCount` is 2 and `HasTrait("regen")` is true. A following `AddTrait("regen")` returns false and leaves the count at 2. `AddTrait("shield")` returns true and appends it at the end, so order is kept. A second example is a unit whose list was assigned as `["a", "a"]` through the setter. `RemoveTrait("a")` returns true and leaves an empty list, not `["a"]`. A unit whose `Traits` was set to null returns false from `HasTrait`, 0 from `TraitCount`, and gets a new one-element list from `AddTrait("a")`.

There are a few edge cases. Trait ids are compared with ordinary string equality, the same as `List.Contains`, so case differences count as different traits. I don't want to guess at a normalisation the game may not use. Whitespace-only ids are not blank under `IsNullOrEmpty` and are kept. That matches how the rest of the class treats strings. The cleaning loop uses `Contains` on the growing result, which is quadratic. Trait lists on a unit are short, so that is fine and keeps the code plain.

Callers keep compiling, since every existing member keeps its name and signature. `CopyFrom` and `ImportFromJSON` still return nothing and still set the same four properties. The only behaviour a caller can notice is that loaded or copied trait lists no longer contain blanks or repeats. The class summary and the `CopyFrom` summary mention this, so the comments stay accurate.

Tests should pin down several things. Importing a trait array with blanks and repeats gives the cleaned list in first-seen order. Importing with the key missing still gives an empty list. `CopyFrom` from an object with a null list gives an empty list, and from a list with repeats gives a cleaned list that is a separate instance. `AddTrait` refuses duplicates and empty ids and creates the list when it is null. `RemoveTrait` clears every copy and returns false for an absent id. Export of a unit whose list was set to null still leaves out the `traits` key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Serializable core of a unit: meta id, total XP, trait ids and foil flag. Subclasses extend the
-/// JSON import and export through the virtual methods.
+/// JSON import and export through the virtual methods. Trait ids that are added, copied or imported
+/// are kept free of blank and repeated ids.
 /// </summary>
 public class BasicUnitDataDB {
     // The database key strings and their corresponding property variables.
@@ -34,9 +35,20 @@
         set { m_totalXP = value; }
     }
 
+    /// <summary>
+    /// The raw trait id list. Setting it stores the list as given; use AddTrait and RemoveTrait to
+    /// keep it free of blank and repeated ids.
+    /// </summary>
     public List<string> Traits {
         get { return m_traits; }
         set { m_traits = value; }
+    }
+
+    /// <summary>
+    /// The number of trait ids on the unit; a null trait list counts as empty.
+    /// </summary>
+    public int TraitCount {
+        get { return m_traits == null ? 0 : m_traits.Count; }
     }
 
     public bool IsFoil {
@@ -44,20 +56,71 @@
         set { m_isFoil = value; }
     }
 
+    //
+    // Trait management
+    //
+
     /// <summary>
-    /// Copies the base properties from the other db object.
+    /// Whether the unit carries the given trait id.
+    /// </summary>
+    public bool HasTrait(string traitId) {
+        if(string.IsNullOrEmpty(traitId) || m_traits == null) {
+            return false;
+        }
+        return m_traits.Contains(traitId);
+    }
+
+    /// <summary>
+    /// Adds the trait id to the end of the unit's traits. Blank ids and ids the unit already
+    /// carries are ignored. Returns true when the trait was added.
+    /// </summary>
+    public bool AddTrait(string traitId) {
+        if(string.IsNullOrEmpty(traitId) || HasTrait(traitId)) {
+            return false;
+        }
+        if(m_traits == null) {
+            m_traits = new List<string>();
+        }
+        m_traits.Add(traitId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the trait id from the unit. Returns true when the unit carried it.
+    /// </summary>
+    public bool RemoveTrait(string traitId) {
+        if(string.IsNullOrEmpty(traitId) || m_traits == null) {
+            return false;
+        }
+        return m_traits.RemoveAll(id => id == traitId) > 0;
+    }
+
+    /// <summary>
+    /// Builds a new trait list from the given ids, leaving out blank ids and repeats while keeping
+    /// the order of first occurrence. A null source gives an empty list.
+    /// </summary>
+    protected static List<string> CleanTraitList(List<string> source) {
+        List<string> cleaned = new List<string>();
+        if(source != null) {
+            foreach(string traitId in source) {
+                if(!string.IsNullOrEmpty(traitId) && !cleaned.Contains(traitId)) {
+                    cleaned.Add(traitId);
+                }
+            }
+        }
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Copies the base properties from the other db object. The trait list is copied into a new
+    /// list without blank or repeated ids.
     /// </summary>
     public void CopyFrom(BasicUnitDataDB other) {
         this.UnitMetaId = other.UnitMetaId;
         this.TotalXP = other.TotalXP;
         this.IsFoil = other.IsFoil;
 
-        if(other.Traits == null) {
-            this.Traits = new List<string>();
-        }
-        else {
-            this.Traits = new List<string>(other.Traits);
-        }
+        this.Traits = CleanTraitList(other.Traits);
     }
 
     //
@@ -72,7 +135,7 @@
         if(jsonData != null) {
             UnitMetaId = JSONUtil.GetStringFromJSON(jsonData, DBKeyUnitMetaId, string.Empty);
             TotalXP = JSONUtil.GetUintFromJSON(jsonData, DBKeyTotalXP, 0);
-            Traits = JSONUtil.GetStringListFromJSON(jsonData, DBKeyTraits, new List<string>());
+            Traits = CleanTraitList(JSONUtil.GetStringListFromJSON(jsonData, DBKeyTraits, new List<string>()));
             IsFoil = JSONUtil.GetBoolFromJSON(jsonData, DBKeyIsFoil, false);
         }
     }
